On the license plate hold screens, scanned plates are collected without being looked up, and posting sends them all as they are. An inactive plate can be sent for hold, or a plate that is not on hold for release, though the form has rules against both.

Posting should check every collected plate, or the single entered one, against those rules first. Plates that pass get posted. Refused plates stay on the list, with the hold reason kept, and the operator sees why each was refused. A post that leaves plates behind must not count as complete. Scanning must stay free of lookups.

The form already knows what makes a plate acceptable. The lookup requires an active plate for Hold On and a plate on hold for Hold Off, and applies the stock-take and top-plate checks to both. But frm_Load sets the check mode to None, and the comment on the scan check says that the lookup runs only when the mode is not None. So with the mode that the form sets for itself, the rules are written down and never applied.

Posting does not make up for that. PerformPost clears Post and calls PerformHold, which copies every list entry into Post.PlateList. When the list is empty, the entered plate only has to pass gmdlChecks.CheckLP, which the comment describes as a format check. The server probably has its own opinion about a bad plate, but the operator learns nothing from this form about which plate is wrong.

The obvious alternative is to change the mode in frm_Load so that each scan is looked up. I decide against it. The None mode is set explicitly, and a lookup per scan would make the operator wait between plates. Checking at post time puts all the waiting in one place, and it also judges the state of a plate at the moment it matters rather than at the moment it was scanned.

The second choice is what to do when only some plates fail. Refusing the whole post would be simple, but one bad plate in a long list would then block all the good ones. Silently dropping the bad ones would be worse. I post those that pass and keep the others on the list, because they are the work that is still open.

LookupLP cannot be reused as it stands for a whole list, since it opens an error box for each failure. I separate the lookup itself from the reporting: RunLookup sets the rules, runs the query and returns the result, while LookupLP calls it and shows the same box with the same message and header as now. A scan in a mode that does look up therefore gets the same answer as before, and the list check can collect LP.ErrorMessage after each refusal. It has to read that text straight away, because the next lookup probably overwrites it.

The check runs before Post.Clear and before anything is filled in. The lookup is a query of its own and I do not want it between the filling of Post and the sending. If every plate is refused, nothing is sent, the refusals are shown and PerformPost returns false with the list untouched.

For a single entered plate, the format check comes first and then LookupLP, with its usual error box. I leave the existing CheckLP call inside PerformHold where it is, even though it then runs a second time on a plate that has just passed. Post.Plate is blanked immediately before it, and whether that check also fills the plate in is something I would rather not disturb here.

Take a Hold On list with A100, A200 and A300, where A200 is not active. Today all three go into Post.PlateList and out with the reason, with no lookup at all. With the check, Accepted holds A100 and A300, those two are sent, and the form then shows A200 alone on the list. The box reads "Not updated, still on the list:" followed by a line with A200 and the message from the lookup. If all three are active, all three are sent and the form is cleared, as it is now.

After a successful post the form runs Clear(true), which would probably take the refused plates and the reason with it. So I read the reason first, clear, put the refused plates back through AddToList and restore the reason text. The reason box exists only for Hold On and stays null for Hold Off, so both the read and the restore have to allow for that. This relies on the inherited clear emptying the list box, which the present behaviour after a post already seems to depend on, and it is worth confirming.

If the post itself fails, PerformHold returns false before any clearing, as it does today. The refusals are not reported in that case, because the operator already has the post error to deal with and the list is still complete. The next attempt looks everything up again, so no result from an earlier check is reused. That is also why I pass the accepted and refused plates as arguments rather than keeping them in fields.

The return value needs a decision. True today follows a post after which the form is cleared. With plates left over that is no longer so, so PerformPost returns false for a partial post, and its comment says so. The automatic post after a scan ignores the result. Whatever else calls it probably treats false as staying on the form, which is what is wanted here, but that should be checked. The two subclasses, clsFrmLPHoldOn and clsFrmLPHoldOff, inherit all of this and their declarations need no change.

Post mode is the exception. There a scan is looked up and then posted at once, and the list panel is collapsed to a height of 0. A second lookup right after the first would only cost time, and a plate refused by it would sit on a list that nobody can see. So in that mode the listed plates count as checked and are posted as they are today.

Many refusals would make one message box too tall for a small screen. Cutting the text off would hide reasons, so I show them in groups of five: seven refused plates give one box with five lines and a second with two. A failed connection probably also comes back as a refusal for each plate. That keeps the plates on the list, which is the safe outcome, though a long list may then take a while to get through.

Tests should pin down a mixed list, a list where every plate is refused, and a list where all pass, checking what lands in Post.PlateList, what remains on the list and what PerformPost returns. Hold On should also show that the reason survives a partial post, and Hold Off that the missing reason box does no harm. A single refused entry must send nothing, a failed post must leave the full list in place, and a scan in None mode must still trigger no lookup. The comments that describe when plates are looked up, and which methods branch on Program, have to follow the new arrangement.

@@ -1,12 +1,15 @@
 /*
  * Puts license plates on hold or takes them off, depending on Program, which the two subclasses
- * set. Scanned plates are checked and collected in a list box. Posting sends either the list or
- * the single entered plate to the plate master, with a Hold action and the reason, or an UnHold
- * action that clears the message. A successful post clears the form.
+ * set. Scanned plates are checked and collected in a list box. Posting looks the plates up and
+ * sends either the accepted ones from the list or the single entered plate to the plate master,
+ * with a Hold action and the reason, or an UnHold action that clears the message. A successful
+ * post clears the form, except that refused plates are reported and stay on the list.
  */
 namespace SelbeNo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using myControls;
     using System.Windows.Forms;
 
@@ -27,42 +30,137 @@
         private AskQueryClass AskQuery = new AskQueryClass();
         private gclsLP LP = new gclsLP();
         /// <summary>
-        /// Set by the subclass constructors. frm_Load, LookupLP and PerformHold branch on it, so it
+        /// Set by the subclass constructors. frm_Load, RunLookup and PerformHold branch on it, so it
         /// must be set before the form loads.
         /// </summary>
         internal gclsInfo.eProgram Program;
         private string sLastLP = string.Empty;
         private myTextbox tbReason = null;
+        /// <summary>
+        /// Refused plates per message box, so that a long list still fits on the screen.
+        /// </summary>
+        private const int RefusedPerMessage = 5;
 
         public clsFrmLPHold(gclsInfo.eProgram program) : base(program)
         {
             Load += frm_Load;
         }
 
+        /// <summary>
+        /// Looks the plates up before anything is sent. Returns true only when everything was
+        /// posted; false means that nothing was posted or that refused plates are still on the list.
+        /// </summary>
         public override bool PerformPost()
         {
+            List<string> Accepted = new List<string>();
+            // Plate and the reason why it was refused, in list order.
+            List<KeyValuePair<string, string>> Refused = new List<KeyValuePair<string, string>>();
+            if (!CheckBeforePost(Accepted, Refused))
+            {
+                return false;
+            }
             Post.Clear();
-            if (!PerformHold())
-            {
+            if (!PerformHold(Accepted, Refused))
+            {
+                return false;
+            }
+            if (Refused.Count > 0)
+            {
+                ReportRefused(Refused);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// List entries go into Post.PlateList; when the list is empty, the entered plate must pass
-        /// the format check instead.
-        /// </summary>
-        private bool PerformHold()
+        /// Sorts the list entries into accepted and refused plates; when the list is empty, the
+        /// entered plate is checked instead and both stay empty. Returns false, with the error
+        /// already shown, when there is nothing to post.
+        /// </summary>
+        private bool CheckBeforePost(List<string> Accepted, List<KeyValuePair<string, string>> Refused)
+        {
+            if (lbList.Items.Count == 0)
+            {
+                return gmdlChecks.CheckLP(tbLP) && LookupLP(tbLP.Text);
+            }
+            // In Post mode the scan has just looked the plate up, and the list is collapsed, so a
+            // plate refused here would be left where nobody sees it.
+            bool Checked = LPCheck == DirectForm.eLPCheck.Post;
+            for (int i = 0; i < lbList.Items.Count; i++)
+            {
+                string Plate = lbList.Items[i].ToString();
+                if (Checked || RunLookup(Plate))
+                {
+                    Accepted.Add(Plate);
+                }
+                else
+                {
+                    Refused.Add(new KeyValuePair<string, string>(Plate, LP.ErrorMessage));
+                }
+            }
+            if (Accepted.Count > 0)
+            {
+                return true;
+            }
+            ReportRefused(Refused);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every refused plate with its reason, RefusedPerMessage plates at a time.
+        /// </summary>
+        private void ReportRefused(List<KeyValuePair<string, string>> Refused)
+        {
+            StringBuilder Lines = new StringBuilder();
+            for (int i = 0; i < Refused.Count; i++)
+            {
+                Lines.Append(Environment.NewLine);
+                Lines.Append(Refused[i].Key + ": " + Refused[i].Value);
+                if ((i + 1) % RefusedPerMessage == 0 || i == Refused.Count - 1)
+                {
+                    Window.mBoxError("Not updated, still on the list:" + Lines.ToString());
+                    Lines = new StringBuilder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the form after a post. Refused plates go back on the list, and the reason is then
+        /// kept for the next attempt.
+        /// </summary>
+        private void ClearPosted(List<KeyValuePair<string, string>> Refused)
+        {
+            // There is no reason box for UnHold.
+            string Reason = tbReason == null ? string.Empty : tbReason.Text;
+            Clear(true);
+            if (Refused.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> Entry in Refused)
+            {
+                AddToList(Entry.Key);
+            }
+            if (tbReason != null)
+            {
+                tbReason.Text = Reason;
+            }
+        }
+
+        /// <summary>
+        /// Accepted list entries go into Post.PlateList; when the list is empty, the entered plate
+        /// must pass the format check instead. Refused plates are only kept on the form.
+        /// </summary>
+        private bool PerformHold(List<string> Accepted, List<KeyValuePair<string, string>> Refused)
         {
             Post.ParentPlate = string.Empty;
             Post.Plate = string.Empty;
             if (lbList.Items.Count > 0)
             {
-                for (int i = 1; i <= lbList.Items.Count; i++)
+                foreach (string Plate in Accepted)
                 {
                     Post.PlateInfo T = new Post.PlateInfo();
-                    T.Plate = lbList.Items[i - 1].ToString();
+                    T.Plate = Plate;
                     Post.PlateList.Add(T);
                 }
             }
@@ -84,7 +182,7 @@
             {
                 return false;
             }
-            Clear(true);
+            ClearPosted(Refused);
             return true;
         }
 
@@ -92,7 +190,7 @@
         /// Returns true, letting validation pass, when the format check fails or the plate is
         /// added. Returns false, which cancels, for a duplicate or a failed lookup. The lookup runs
         /// only when the check mode is not None, and the automatic post only in Post mode; frm_Load
-        /// sets the mode to None.
+        /// sets the mode to None, which leaves the lookup to CheckBeforePost.
         /// </summary>
         private bool CheckPlate()
         {
@@ -131,6 +229,7 @@
             {
                 return;
             }
+            // Scanning stays free of lookups; the plates are looked up together when posting.
             SetLPCheck(DirectForm.eLPCheck.None);
             tbLP = cChain.CreateTB(eFieldType.Plate);
             if (Program == gclsInfo.eProgram.eLPHoldOn)
@@ -152,10 +251,24 @@
         }
 
         /// <summary>
+        /// Looks up one plate and shows the error at once when it is refused.
+        /// </summary>
+        private bool LookupLP(string Plate)
+        {
+            if (RunLookup(Plate))
+            {
+                return true;
+            }
+            Window.mBoxError(LP.ErrorMessage, LP.ErrorHeader(Plate));
+            return false;
+        }
+
+        /// <summary>
         /// Hold On requires an active plate and Hold Off a plate that is on hold; the stock-take
-        /// and top-plate checks apply to both.
-        /// </summary>
-        private bool LookupLP(string Plate)
+        /// and top-plate checks apply to both. Shows no error itself: after a false result the
+        /// caller takes the reason from LP.ErrorMessage before the next lookup.
+        /// </summary>
+        private bool RunLookup(string Plate)
         {
             GlobalInfo.gblMessage.ShowMessage(LP.ShowMesssage(Plate));
             if (LP.AskQuery == null)
@@ -168,12 +281,7 @@
             LP.CheckWarehouse = false;
             bool Result = LP.LookupLP(Plate);
             GlobalInfo.gblMessage.HideMessage();
-            if (!Result)
-            {
-                Window.mBoxError(LP.ErrorMessage, LP.ErrorHeader(Plate));
-                return false;
-            }
-            return true;
+            return Result;
         }
     }
 }
